Adding another enveloping XAdES signature always uses the same element IDs, so a document that already received a second signature ends up with duplicate IDs when a third is added. Each further signature should get IDs not yet in the document, so its reference stays unambiguous. A second signature keeps today's IDs.

AddAnotherSign_Enveloping writes fixed names: the Object is PdfSigner-ref2, the reference is PdfSigner-id-Reference-2 with URI #PdfSigner-ref2, and the format entry points at #PdfSigner-id-Reference-2. That avoids the ref1 names Sign_Enveloping uses, but only once. When the input already carries PdfSigner-ref2, the next signature writes the same IDs again, and #PdfSigner-ref2 no longer names one element.

I want the number to come from the document itself. Asking the caller for it would push a detail of this method's naming outwards, and a random suffix would change the IDs a second signature gets today. So I start at 2 and move up while the text PdfSigner-ref followed by the number occurs in the input. With only PdfSigner-ref1 present, the result is 2 both now and afterwards. With ref1 and ref2 present, the present lines give PdfSigner-ref2 again, while the new ones give PdfSigner-ref3 and PdfSigner-id-Reference-3. All four strings have to take the same number, or the chain from format entry to reference to Object breaks.

Reading the input has to be invisible to the signer, which gets the same stream. I remember the position, read from the start, and put the position back; the StreamReader stays undisposed, since disposing it would close the stream. A stream that cannot seek cannot be read twice, so it keeps number 2 as today. A plain text search can match inside a longer ID such as PdfSigner-ref20 or inside signed content, but that only skips a number. The cost is holding the whole document as a string, which I accept here.

AddAnotherSign_Test_Enveloping has fixed settings and keeps ref2, so its summary should say so, and the other two summaries that mention ref2 need correcting. A test should sign once, add two signatures and check that ref1, ref2 and ref3 each identify one Object, that each reference points at its own, and that a non-seekable input still gets ref2.

@@ -306,7 +306,7 @@
 
         /// <summary>
         /// Wraps the input in an Object element inside the signature, using the ref1 IDs;
-        /// AddAnotherSign_Enveloping uses ref2 IDs instead.
+        /// AddAnotherSign_Enveloping uses ref2 or higher IDs instead.
         /// </summary>
         public void Sign_Enveloping(Stream inputSourceFile, Stream outputXades, Certificate cert)
         {
@@ -521,7 +521,8 @@
         }
 
         /// <summary>
-        /// Uses ref2 IDs so the new Object, reference and format entry do not repeat PdfSigner-ref1
+        /// Uses ref2 IDs, or the next number not yet in a seekable input, so the new Object,
+        /// reference and format entry do not repeat those of earlier signatures or PdfSigner-ref1
         /// and PdfSigner-id-Reference-1, which Sign_Enveloping writes into the same document.
         /// </summary>
         public void AddAnotherSign_Enveloping(Stream input, Stream output, Certificate cert)
@@ -535,15 +536,30 @@
                 signer.NewSignature.XMLElement = "";
                 signer.InputStream = input;
                 signer.OutputStream = output;
-                signer.Config("EnvelopingObjectID=PdfSigner-ref2");
+
+                int number = 2;
+                if (input.CanSeek)
+                {
+                    // The reader is not disposed, because that would close the signer's input.
+                    long position = input.Position;
+                    input.Position = 0;
+                    string xml = new StreamReader(input).ReadToEnd();
+                    input.Position = position;
+                    while (xml.Contains("PdfSigner-ref" + number))
+                    {
+                        number++;
+                    }
+                }
+
+                signer.Config("EnvelopingObjectID=PdfSigner-ref" + number);
                 using (XMLReference xMLReference = new XMLReference())
                 {
-                    xMLReference.ID = "PdfSigner-id-Reference-2";
+                    xMLReference.ID = "PdfSigner-id-Reference-" + number;
                     xMLReference.TargetXMLElement = string.Empty;
-                    xMLReference.URI = "#PdfSigner-ref2";
+                    xMLReference.URI = "#PdfSigner-ref" + number;
                     signer.References.Add(xMLReference);
                 }
-                signer.Config("DataObjectFormatObjectReference=#PdfSigner-id-Reference-2");
+                signer.Config("DataObjectFormatObjectReference=#PdfSigner-id-Reference-" + number);
                 signer.Config("DataObjectFormatMimeType=application/xml");
                 signer.Config("DataObjectFormatObjectIdentifier=http://data.gov.sk/doc/eform/42156424.G2G_egov_application_sending_confirmation.sk/1.0");
 
@@ -609,7 +625,7 @@
             }
         }
         /// <summary>
-        /// Fixed-setting form of AddAnotherSign_Enveloping: same ref2 IDs, canonical XML, BES level
+        /// Fixed-setting form of AddAnotherSign_Enveloping: always ref2 IDs, canonical XML, BES level
         /// and SHA256, with no timestamp or proxy.
         /// </summary>
         public void AddAnotherSign_Test_Enveloping(Stream input, Stream output, Certificate cert)
